The ringed POI placement tool can only preview and place rings at the default scale of their rules. The placement message already carries a scale, but nothing lets the code that opens the tool pick one, so a ring of any other size has to be placed first and corrected afterwards. It should be possible to choose a scale when opening the tool, and to change or drop that choice while the tool is in use. The preview must always match what gets placed. A scale that is not positive and finite should be refused. Without a choice, everything works as today.

The tool reads Rules.DefaultScale in two places: once when DrawOverlay draws the half-transparent ring under the mouse, and once when Input builds the MPPlaceRingedPOIDoodadInput. The constructor takes only the game and the rules, so whoever opens the tool has no say in the size. The message has a scale argument of its own, yet the only value this tool ever puts there is one that can be read from the rules anyway. The capacity for other sizes is there on the sending side, and only the choice is missing.

I want the choice to live on the tool and not in the rules. Changing DefaultScale to get one large ring would alter the default for everything else that uses those rules, which is the wrong reach for a single placement. So the state gets a nullable ScaleOverride, which can be given through an optional last constructor argument or set later. Null means that the rules decide.

The simpler shape would be a plain float filled from rules.DefaultScale in the constructor. I decide against it because the present lines read the default anew on every overlay pass and every placement. Copying it once would freeze it, and if rules can be reloaded or adjusted while the tool is open, the preview would quietly go stale. Keeping null as a real state and resolving it in a private PlacementScale property preserves the live read, and it also gives callers an obvious way back to the default.

Both DrawOverlay and Input then go through PlacementScale. That matters more than saving a few characters: if only one of them honoured the override, the player would see one ring and place another. Take rules whose DefaultScale is 100 and a caller who wants 250. Today the preview is drawn at 100 and the queued input carries 100, whatever the caller would like. With the override at 250, the preview is drawn at 250 and the input carries 250. With no override, both still get 100.

The override accepts any positive, finite number and refuses the rest with an ArgumentOutOfRangeException. Zero, negative values, NaN and infinity make no sense as a ring size, and the value goes out as part of a network input, so the place to stop it is where it is chosen. The comparison is written as a negated "greater than zero and at most float.MaxValue", because NaN fails both comparisons and is therefore caught without a separate test. The default from the rules is not checked, since that would change what existing rules can do. Ringed rules may well have their own limits on scale; whether an override should respect them still has to be checked, and I leave that to the caller for now.

Changing the override while the tool is selected needs no extra work. The scale is an argument of each Draw call on the renderer, so the next overlay pass shows the new size and the renderer does not have to be rebuilt for it. An input that is already queued was given its scale as a plain float when it was constructed, so a later change to the tool does not reach back into it. The message itself keeps its arguments and their order, so nothing about the format moves.

Existing callers are safe. The ringed rules open the tool from CreateSpawnerSelectionState with just the game and themselves, and that call still compiles because the new argument defaults to null. The assignment of the override comes after the rules are stored, so the check on missing rules still comes first. The header comment says the tool sends the default scale, which would no longer be the whole truth, so it has to change too.

A test should pin down that a tool opened without a scale queues the rules' default, including after that default changes, and that one opened with 250 queues 250. It should also show that setting the override back to null returns to the default, and that 0, -1, NaN and positive infinity are refused while the earlier override stays in place.

@@ -1,6 +1,7 @@
 /*
  * Variant of the POI placement tool for ringed POIs. It previews the ring under the mouse and
- * sends the rules' default scale along with the placement. A RingRenderer is created on selection,
+ * sends the scale of that preview along with the placement. The scale is the rules' default unless
+ * whoever opens the tool chooses another one. A RingRenderer is created on selection,
  * drawn half-transparent on each overlay pass, and disposed on deselection. As in the base state,
  * the doodad is only created when the queued MPPlaceRingedPOIDoodadInput executes.
  */
@@ -27,8 +28,39 @@
 		public RingedPOIDoodadRules Rules { get; }
 
 		private RingedPOIDoodad.RingRenderer _renderer = null;
+		private float? _scaleOverride = null;
 
-		public PlaceRingedPOIDoodadState(Game.GameRoot game, RingedPOIDoodadRules rules) : base(game, rules)
+		/// <summary>
+		/// Scale used instead of the rules' default, or null to follow the default. It may change
+		/// while the tool is selected: the next overlay pass and the next placement pick it up,
+		/// while inputs that are already queued keep the scale they were created with.
+		/// </summary>
+		public float? ScaleOverride
+		{
+			get { return _scaleOverride; }
+			set
+			{
+				// Written so that NaN is refused as well. The scale is sent with the placement, so
+				// an unusable one has to be stopped before it is queued.
+				if(value.HasValue && !(value.Value > 0f && value.Value <= float.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value), value, "The ring scale must be a positive, finite number."
+					);
+				}
+
+				_scaleOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// Read by both the preview and the placement, so that the ring shown is the ring placed.
+		/// </summary>
+		private float PlacementScale => _scaleOverride ?? Rules.DefaultScale;
+
+		public PlaceRingedPOIDoodadState(
+			Game.GameRoot game, RingedPOIDoodadRules rules, float? scale = null
+		) : base(game, rules)
 		{
 			if(rules == null)
 			{
@@ -36,6 +68,7 @@
 			}
 
 			Rules = rules;
+			ScaleOverride = scale;
 		}
 
 		public override void OnSelected()
@@ -54,7 +87,7 @@
 		public override void DrawOverlay()
 		{
 			_renderer?.Draw(
-				Sim.WorldMouseLoc, Rules.DefaultScale, Sim.Camera.WorldUniformScale,
+				Sim.WorldMouseLoc, PlacementScale, Sim.Camera.WorldUniformScale,
 				new Color(1f, 1f, 1f, 0.5f), 1f
 			);
 
@@ -70,7 +103,7 @@
 			if(Inputs.Game.UseTool.WasReleased)
 			{
 				Game.NetManager.EnqueueInput(new MPPlaceRingedPOIDoodadInput(
-					Rules.ID, Sim.WorldMouseLoc, Rules.DefaultScale, !Inputs.Game.AppendSelection
+					Rules.ID, Sim.WorldMouseLoc, PlacementScale, !Inputs.Game.AppendSelection
 				));
 
 				if(!Inputs.Game.AppendSelection)
